Collecting route rows for a set of nodes always re-queries every listed terminal. Each re-query rebinds the ARP entry to that node and leaves it bound to the last one. Callers that only need the order from the first query cannot avoid one extra blocking round trip per node, or the ARP change. The method should offer an opt-out. Today's behaviour stays the default.

GetResetRouteInfoList binds the ARP entry to NetID and runs one GetRouteInfo query. It then walks the returned entries. For every terminal whose upper-cased NodeID is in ResetList, it calls Arp.PlcArpSetting(info.MacAddr), runs a second query and busy-waits on it with 100 ms sleeps. It takes the first entry's hop from that second result if the query succeeded and returned any entries. So n matched terminals cost n extra ARP bindings and n extra blocking queries. Afterwards the ARP entry is bound to the last terminal handled, not to the start node. A caller that only wants a deepest-first list for ordering resets has no way to skip this. Those callers are the three windows that pass a NetID and a selection of MACs.

I want a trailing optional boolean, refreshHop, that defaults to true. With true the method behaves exactly as now. With false, each matched terminal keeps the hop from the first query and is added straight to the list. The ARP rebinding and the second query are skipped. An optional parameter keeps every existing call with two arguments compiling and behaving the same. I considered wrapping the whole re-query block in an if and re-indenting it. An early Add and continue placed just before the ARP call is smaller, and it leaves the refresh path untouched. The three places I touch are the file header, which describes the per-node requery as unconditional, the XML doc and signature, and the loop body. I also correct the ARP comment in the loop so it says the binding ends on the last node only when refreshing.

The trade-off belongs to the caller. The in-code comment says a failed fetch can report hop 0, and that is the reason for the re-query. With the refresh off, such a terminal sorts as if it sat at the start node. OrderByDescending is stable, so ties keep their insertion order: the start node, when listed, comes first, followed by terminals in response order. The start-node row and the early return with a message box on a failed first query are unchanged. The name matching rules are unchanged too.

Take ResetList holding NetID and terminals A and B, with the first query giving A hop 1 and B hop 2. Today there are three ARP bindings and three queries. The result is B(2), A(1), NetID(0), with the later hops taken from the re-queries, and ARP ends bound to B. With refreshHop false there is one binding and one query. The result is B(2), A(1), NetID(0) from the first query alone, and ARP stays bound to NetID. If the first query had reported B at hop 0, the false path would give A(1), NetID(0), B(0).

A test should pin down three things. Calling with two arguments still issues one ARP binding per matched terminal. Passing false issues exactly one binding and one query. Rows with false carry the first query's hop values, in descending order and with stable ties.

@@ -1,9 +1,11 @@
 /*
  * Collects route rows for a chosen set of nodes and writes error log lines. GetResetRouteInfoList
  * binds the configured ARP IP to the start node's MAC and runs one route query at the destination
- * address. For each listed node it then rebinds the ARP entry to that node and queries again to
- * refresh the node's hop count. It blocks the calling thread while polling each query and returns
- * the rows deepest first. ExportErrorLog appends one timestamped line to a per-day file under the
+ * address. Unless the caller opts out, it then rebinds the ARP entry to each listed node and
+ * queries again to refresh the node's hop count; when opted out, the hops of the first query are
+ * kept and the ARP entry stays bound to the start node. It blocks the calling thread while polling
+ * each query and returns the rows deepest first. ExportErrorLog appends one timestamped line to a
+ * per-day file under the
  * working directory.
  */
 using RenroNor.command;
@@ -38,8 +40,9 @@
         /// </summary>
         /// <param name="NetID">取得を開始するネットIDのMAC</param>
         /// <param name="ResetList">取得を行うノードのリスト</param>
+        /// <param name="refreshHop">ノードごとにhop数を再取得する場合はtrue（既定値）</param>
         /// <returns>経路情報リスト</returns>
-        public static List<RouteInfo> GetResetRouteInfoList(string NetID, List<string> ResetList)
+        public static List<RouteInfo> GetResetRouteInfoList(string NetID, List<string> ResetList, bool refreshHop = true)
         {
             List<RouteInfo> InfoList = new List<RouteInfo>();
 
@@ -102,9 +105,17 @@
                         info.hop = entry.hop.ToString();
                         info.netID = NetID;
 
+                        // 再取得を行わない場合は1回目の取得結果のhop数をそのまま使う
+                        // The ARP entry then stays bound to NetID and no follow-up query is sent.
+                        if (!refreshHop)
+                        {
+                            InfoList.Add(info);
+                            continue;
+                        }
+
                         // Rebinds the configured ARP IP to this node's MAC before the follow-up
-                        // query. When the loop ends, the entry stays bound to the last node
-                        // handled.
+                        // query. When the loop ends with refreshHop set, the entry stays bound to
+                        // the last node handled.
                         Arp.PlcArpSetting(info.MacAddr);
 
                         // 取得に失敗するとhop数が0になるため再取得する
